The council step of an election round gives up a full frame after every council that votes, however little time the vote takes. An empire with many councils therefore spends most of this step waiting between frames, and the wait recurs for each empire whose election runs. Let quick council votes share a frame, so the step takes about as long as its real work needs, without letting a long run of councils freeze the game. Frozen councils must still lose their representatives and skip the vote, and councils must be handled in the same order.

The council step walks over DepartmentOfDomesticAffairs.Councils and, for every council that is not frozen, runs the vote synchronously and then does a yield return null. Frozen councils only have their representatives cleared and do not yield. So the length of the step in frames is tied to the number of voting councils and has nothing to do with how much work those votes are. The yield is there for a good reason, which is to keep a large empire from blocking a frame, but its granularity is wrong when a single vote is cheap.

The cost adds up because this is not run once per turn for one player only. The client's election turn state does yield return election.Run() on an empire's election, with the player's own empire in Interactive mode and the others in HeadlessAI. If those rounds run one after another, which is probably so but depends on the loop around that call, every idle frame in one empire delays all the empires behind it.

Take an empire with forty unfrozen councils whose votes cost half a millisecond each. Today the loop yields forty times for twenty milliseconds of work; at sixty frames per second that is roughly two thirds of a second, nearly all of it waiting. With a budget of eight milliseconds per frame, sixteen councils fit before the budget is used up, so the loop yields before the seventeenth and again before the thirty-third, and the last eight finish in the third slice. That is two yields where there were forty.

The opposite case matters as much. With three unfrozen councils costing twelve milliseconds each, the present loop yields three times. Under the budget each vote uses up the slice on its own, so the loop yields before the second and the third council: still one council per frame, and only the yield after the last one disappears. A vote runs synchronously, so I can only look at the clock between councils. A frame may exceed eight milliseconds by the length of the vote that was under way, and a single slow vote blocks as long as it does now.

I prefer a time budget to a fixed number of councils per frame. A count such as five would be simpler, but it assumes that all councils cost about the same, and it would make slow councils worse than today by packing five of them together. Dropping the yield altogether would be fastest in total, yet it would bring back exactly the long stall that the yield prevents. Eight milliseconds is about half of a frame at sixty frames per second, which leaves room for rendering and the rest of the game. It is a judgement and not a measurement, so I give it a named constant with a comment.

The check belongs at the top of the loop body, before IsFrozen is called. If it sat after the vote, the last council could still cost a needless frame before the step moves on. If it sat between the IsFrozen test and the vote, a council could be found unfrozen, wait a frame, and then vote although it had been frozen in the meantime. At the top, the frozen state is read after any wait, directly before it is acted on, as it is now. A frozen council can then be the one that waits, but only when earlier councils have already used the slice.

The stopwatch has to restart after the coroutine resumes, not before it yields. Otherwise the time the game spends on rendering and other work between frames would count against the next slice, and the loop would fall back to about one council per frame. I use Reset followed by Start, which every version of Stopwatch offers. The stopwatch is a local of the coroutine, since it describes one pass over the councils and has no meaning for the Election object between rounds.

The councils are enumerated in the same order and each vote is made by the same call, so the results are collected as before. What differs is timing: a step with few cheap councils may now run through its loop without yielding at all. The state is set to ProcessingCouncilElections before the loop starts, and the department's order handling compares against that state, so it is in place however quickly the loop ends. I expect nothing to rely on at least one frame passing here, though code that watches for this state once per frame should be checked.

Two comments need attention. The one above the loop says that it yields once after each council, which becomes false, so it has to describe the shared budget. The file header sums up how the round works and is a sensible place for one sentence about councils sharing frames, because that is a property of the round someone might otherwise rediscover with a profiler.

A test should step the coroutine by hand and pin down the parts that do not depend on the clock: every unfrozen council votes exactly once in list order, and frozen ones end with no representatives and no vote. For timing, a council process that sleeps well past eight milliseconds should force a yield before each following council and none after the last. The cheap case is best asserted loosely, for instance that many trivial councils take far fewer yields than there are councils, since a busy machine can use up a slice at any moment.

@@ -6,7 +6,8 @@
  * OnTicketRaised when a posted order comes back AlreadyProcessed, or from outside through
  * ChangeState. Mode decides whether the player picks the action in a modal window or a queued or
  * default action is posted at once. The two ElectionProcess objects belong to this instance and
- * are disposed by it.
+ * are disposed by it. Council elections share frames: the council step yields only once the work
+ * done in the current frame has used up CouncilElectionsFrameBudgetInMilliseconds.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,9 +18,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class Election : IDisposable, IElectionActionProvider
 {
+	/// <summary>
+	/// Time the council step may work within one frame before it yields. About half of a frame at
+	/// sixty frames per second, which leaves the other half to the rest of the game.
+	/// </summary>
+	private const long CouncilElectionsFrameBudgetInMilliseconds = 8L;
 	private bool disposed;
 	/// <summary>
 	/// Read by every wait loop in Run.
@@ -239,9 +246,21 @@
 		this.CurrentElectionProcessingState = Election.ElectionProcessingState.ProcessingCouncilElections;
 		List<OrderApplyCouncilsElectionResult.CouncilElectionResult> electionResults = new List<OrderApplyCouncilsElectionResult.CouncilElectionResult>();
 		// Frozen councils lose their representatives and skip the vote. Each other council runs
-		// synchronously, and the loop yields once after it, spreading councils over frames.
+		// synchronously. Councils share a frame until its budget is spent; the next council then
+		// waits for the following frame.
+		Stopwatch frameStopwatch = Stopwatch.StartNew();
 		foreach (Council council in this.DepartmentOfDomesticAffairs.Councils)
 		{
+			// Checked before the council is looked at, so that its frozen state is read after any
+			// wait and no frame is given up after the last council.
+			if (Election.IsCouncilElectionsFrameBudgetSpent(frameStopwatch))
+			{
+				yield return null;
+				// Restarted only once resumed, so the time the game spends between two slices is
+				// not charged to the next one.
+				frameStopwatch.Reset();
+				frameStopwatch.Start();
+			}
 			if (!council.IsFrozen())
 			{
 				ElectionResult result = this.StartCouncilElectionProcess(council);
@@ -251,7 +270,6 @@
 					// left out.
 					electionResults.Add(new OrderApplyCouncilsElectionResult.CouncilElectionResult(council.Owner.GUID, result));
 				}
-				yield return null;
 			}
 			else
 			{
@@ -409,6 +427,15 @@
 		});
 		return electionActionDefinition;
 	}
+	/// <summary>
+	/// Tells whether the council step should yield before it takes the next council. A council
+	/// election cannot be interrupted, so a frame can exceed the budget by the length of the one
+	/// that was running when the budget ran out.
+	/// </summary>
+	private static bool IsCouncilElectionsFrameBudgetSpent(Stopwatch frameStopwatch)
+	{
+		return frameStopwatch.ElapsedMilliseconds >= Election.CouncilElectionsFrameBudgetInMilliseconds;
+	}
 	private ElectionResult StartCouncilElectionProcess(Council council)
 	{
 		if (this.councilElectionProcess != null)
